The error page only knows a fixed handful of HTTP status codes. Anything else, including common ones such as 500 and 503, ends up as "Error no manejado." and does not even show the code. Timeouts, oversized requests and unsupported media types get the same treatment.

The page should give a specific Spanish description for the common 4xx and 5xx codes that are missing today. Any other three-digit 4xx/5xx code should still show its number with a general client- or server-error explanation. Codes that already work must keep their current text, and non-numeric values must still be reported as unhandled.

Today Page_Load reads IdError from the query string and runs a switch over literal strings. "1" goes to the ASP.NET log display. Then come twelve HTTP codes, from "400" to "502", and each passes a hard-coded description to MostrarErrorHTTP. Every other value falls into the default branch, which writes "Error no manejado." into the message control. So an IdError of "500" or "503" gets no code and no explanation, just the generic unhandled text. This is probably the page that customErrors or the IIS error mappings send visitors to with the status code in IdError. Internal server errors and unavailable services are exactly the codes a visitor is most likely to land here with.

The list is also awkward to grow. Each new code means another case with its own call and break. Even then, anything left out silently drops back to the unhandled message. What I want is a table of descriptions that can be extended by adding one entry. I also want a fallback that treats any other 4xx or 5xx code as a real HTTP error, shows its number, and explains only whether the client or the server is at fault.

I considered simply adding more case labels. That closes the gap for 500 and 503 but leaves the structural problem as it is: codes like 418 or 507 would still say "Error no manejado." and hide the code. A table plus a range-based fallback covers both the known and the unknown codes. I keep the switch itself because case "1" does more than set text. It reads the log file and clears the server error through HttpContext.Current, and I do not want to move that logic. Only the HTTP cases collapse into the default branch.

The table is a static Dictionary<int, string>, built once by a small static method that calls Add. A collection initializer would be shorter, but the Add calls match the plain style of the rest of the file. The dictionary is filled during type initialization and never written to again. Concurrent requests only read it, which Dictionary supports. The twelve existing descriptions move into the table word for word, so codes 400 through 502 render exactly as before. New entries cover 408 (request timeout), 413 (request entity too large), 415 (unsupported media type), 500 (internal error), 503 (service unavailable) and 504 (gateway timeout). Their wording follows the tone of the existing entries, which mention "el servidor Web".

The default branch now tries to read IdError as an HTTP code. A new helper, TryObtenerCodigoHTTP, accepts the value only under three conditions. It must be exactly three characters long. It must parse with int.TryParse using NumberStyles.None and the invariant culture. The result must lie between 400 and 599 inclusive. NumberStyles.None rejects signs, spaces and thousands separators but still allows leading zeros, so the length check is what stops "0404" from being read as 404. Before, "0404" hit the default branch and showed "Error no manejado."; it still does, and I do not want this feature to start accepting new spellings of old codes. A value like "040" parses to 40, fails the range check and is also reported as unhandled. A null IdError never reaches this branch, because the outer check already sends that case to "No se pudo recuperar una descripción del error." I still test for null inside the helper so it stands on its own.

Parsing needs System.Globalization for NumberStyles and CultureInfo, and the dictionary needs System.Collections.Generic, so both usings are added. Neither is used in the file today.

MostrarErrorHTTP changes from taking a description string to taking the numeric code. It writes "Código de error HTTP: " followed by the code formatted with the invariant culture, then "<br />", then the description it looks up. Before, the method inserted the raw Request.QueryString["IdError"] value. Its comment explained that this was fine because only listed codes reached it. With the fallback, codes outside the table now reach the method too, so that comment would become false. The method now formats the parsed integer instead, and the comment says the value is a number that passed the 4xx/5xx check. For every code that worked before, the string is identical, because "404" parsed and formatted again is still "404".

Looking up the description goes through ObtenerDescripcionHTTP. It tries the table first. If the code is missing, it returns a client-side explanation for codes below 500 and a server-side explanation for the rest. The range check has already limited the code to 400–599, so those two branches cover every remaining case.

Take IdError=500 as an example. Today the switch has no "500" label, so the message control reads "Error no manejado." With the new lines, TryObtenerCodigoHTTP returns true with 500, the table has an entry, and the control reads "Código de error HTTP: 500<br />Error interno del servidor Web." For IdError=418 the table has no entry, so the control reads "Código de error HTTP: 418<br />" followed by the general text about the request failing because of a client error.

IdError=404 gives today "Código de error HTTP: 404<br />No se encontró la página.", and the new lines produce exactly the same markup. IdError=abc fails parsing and still shows "Error no manejado.", as does IdError=600, which is three digits but outside the range. IdError=1 never touches any of this code.

Inside the default section I declare lCodigoHTTP. C# scopes locals declared in switch sections to the whole switch block. The only other local there is context, in case "1", so the names do not clash. The branch keeps its single break at the end, and the if/else inside it uses the braced style of the rest of Page_Load.

Nothing visible to the derived page changes. GetView stays abstract and protected with the same signature, FVistaError is untouched, and Page_Load keeps its signature. MostrarErrorHTTP is private, so changing its parameter does not affect subclasses; TmspPageError only overrides GetView. The NombreApp handling, the ASP.NET log path, and the text for a missing IdError all stay as they are.

A test should pin several things. Each of the twelve original codes must render the same markup as before. The six new codes must show their own descriptions. An unlisted 4xx code and an unlisted 5xx code must each get the matching general text with the code shown. The values "0404", "40", "600", "+404" and a non-numeric string must all still produce "Error no manejado.". IdError=1 must still show the log contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Web;
@@ -14,6 +16,32 @@
 	public abstract class TmspPageErrorBase : System.Web.UI.Page
 	{
 		protected ImspVistaError FVistaError;
+
+		private static readonly Dictionary<int, string> FDescripcionesHTTP = CrearDescripcionesHTTP();
+
+		private static Dictionary<int, string> CrearDescripcionesHTTP()
+		{
+			Dictionary<int, string> lDescripciones = new Dictionary<int, string>();
+			lDescripciones.Add(400, "No se puede resolver la solicitud.");
+			lDescripciones.Add(401, "No está autorizado a ver esta página.");
+			lDescripciones.Add(403, "No tiene acceso a esta página.<br />Por favor regístrese en la página de inicio.");
+			lDescripciones.Add(404, "No se encontró la página.");
+			lDescripciones.Add(405, "Verbo HTTP utilizado para acceder a esta página no está permitido.");
+			lDescripciones.Add(406, "Navegador del cliente no acepta el tipo MIME de la página solicitada.");
+			lDescripciones.Add(407, "Autenticación de proxy inicial requerida por el servidor Web.");
+			lDescripciones.Add(408, "Se agotó el tiempo de espera de la solicitud en el servidor Web.");
+			lDescripciones.Add(410, "El archivo ha sido eliminado.");
+			lDescripciones.Add(412, "Requisito establecido por el cliente falló cuando se evaluó en el servidor Web.");
+			lDescripciones.Add(413, "La solicitud es demasiado grande para ser procesada por el servidor Web.");
+			lDescripciones.Add(414, "Solicitud de URL es demasiado grande y por lo tanto inaceptable en el servidor Web.");
+			lDescripciones.Add(415, "El tipo de contenido de la solicitud no es compatible con el servidor Web.");
+			lDescripciones.Add(500, "Error interno del servidor Web.");
+			lDescripciones.Add(501, "Los valores del encabezado especifican una configuración que no está implementada.");
+			lDescripciones.Add(502, "El Servidor Web recibió una respuesta no válida mientras actuaba como un gateway o servidor proxy.");
+			lDescripciones.Add(503, "El servicio no está disponible temporalmente. Intente más tarde.");
+			lDescripciones.Add(504, "El Servidor Web no recibió a tiempo una respuesta mientras actuaba como un gateway o servidor proxy.");
+			return lDescripciones;
+		}
 
 		protected abstract ImspVistaError GetView();
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -43,32 +71,18 @@
 						context.Server.ClearError();
 						break;
 
-					case "400":
-						MostrarErrorHTTP("No se puede resolver la solicitud."); break;
-					case "401":
-						MostrarErrorHTTP("No está autorizado a ver esta página."); break;
-					case "403":
-						MostrarErrorHTTP("No tiene acceso a esta página.<br />Por favor regístrese en la página de inicio."); break;
-					case "404":
-						MostrarErrorHTTP("No se encontró la página."); break;
-					case "405":
-						MostrarErrorHTTP("Verbo HTTP utilizado para acceder a esta página no está permitido."); break;
-					case "406":
-						MostrarErrorHTTP("Navegador del cliente no acepta el tipo MIME de la página solicitada."); break;
-					case "407":
-						MostrarErrorHTTP("Autenticación de proxy inicial requerida por el servidor Web."); break;
-					case "410":
-						MostrarErrorHTTP("El archivo ha sido eliminado."); break;
-					case "412":
-						MostrarErrorHTTP("Requisito establecido por el cliente falló cuando se evaluó en el servidor Web."); break;
-					case "414":
-						MostrarErrorHTTP("Solicitud de URL es demasiado grande y por lo tanto inaceptable en el servidor Web."); break;
-					case "501":
-						MostrarErrorHTTP("Los valores del encabezado especifican una configuración que no está implementada."); break;
-					case "502":
-						MostrarErrorHTTP("El Servidor Web recibió una respuesta no válida mientras actuaba como un gateway o servidor proxy."); break;
+						//Mostrar error HTTP 4xx/5xx; cualquier otro valor no se maneja
 					default:
-						FVistaError.HtmlGenericControlMensajeError.InnerHtml = "Error no manejado."; break;
+						int lCodigoHTTP;
+						if (TryObtenerCodigoHTTP(Request.QueryString["IdError"], out lCodigoHTTP))
+						{
+							MostrarErrorHTTP(lCodigoHTTP);
+						}
+						else
+						{
+							FVistaError.HtmlGenericControlMensajeError.InnerHtml = "Error no manejado.";
+						}
+						break;
 				}
 			}
 			else
@@ -83,12 +97,41 @@
         }
 
 		#region Funciones Privadas
-		private void MostrarErrorHTTP(string ADescripcion)
+		private void MostrarErrorHTTP(int ACodigo)
 		{
-			// Control reaches here only for the listed codes, so the value inserted is one of
-			// those numbers.
-			FVistaError.HtmlGenericControlMensajeError.InnerHtml = "Código de error HTTP: " +  Request.QueryString["IdError"] + "<br />";
-			FVistaError.HtmlGenericControlMensajeError.InnerHtml += ADescripcion;
+			// ACodigo passed TryObtenerCodigoHTTP, so the value inserted is a number between
+			// 400 and 599.
+			FVistaError.HtmlGenericControlMensajeError.InnerHtml = "Código de error HTTP: " +  ACodigo.ToString(CultureInfo.InvariantCulture) + "<br />";
+			FVistaError.HtmlGenericControlMensajeError.InnerHtml += ObtenerDescripcionHTTP(ACodigo);
+		}
+
+		private static bool TryObtenerCodigoHTTP(string AIdError, out int ACodigo)
+		{
+			ACodigo = 0;
+			//Solo tres dígitos, sin signo ni espacios, en el rango 4xx-5xx
+			if (AIdError == null || AIdError.Length != 3)
+			{
+				return false;
+			}
+			if (!int.TryParse(AIdError, NumberStyles.None, CultureInfo.InvariantCulture, out ACodigo))
+			{
+				return false;
+			}
+			return ACodigo >= 400 && ACodigo <= 599;
+		}
+
+		private static string ObtenerDescripcionHTTP(int ACodigo)
+		{
+			string lDescripcion;
+			if (FDescripcionesHTTP.TryGetValue(ACodigo, out lDescripcion))
+			{
+				return lDescripcion;
+			}
+			if (ACodigo < 500)
+			{
+				return "La solicitud no pudo ser atendida debido a un error del cliente.";
+			}
+			return "El servidor Web no pudo completar la solicitud.";
 		}
 
 		private void MostrarErrorAspNet()
